Matching a table source by schema and object name is always an exact, case-sensitive comparison. A query that writes `DBO.orders` therefore never finds an entry recorded as `dbo.Orders`. On a database with the usual case-insensitive collation, those two names refer to the same table, so lookups silently miss. The code that builds these entries should be able to choose case-insensitive matching. It should also be possible to pick the comparison for a single lookup. A copied entry should keep its setting. Today's exact matching must stay the default, so current lookups behave as before.

Right now `MatchesSource` tests `SchemaName == schemaName` and then `ObjectName == objectName`. In C#, `==` on strings is an ordinal, case-sensitive comparison, and the doc comment says so plainly: dbo and DBO do not match. The class holds no other knowledge about how names should be compared, so every caller gets exact matching whether or not it suits the database being analysed.

That is the real gap. SQL Server identifiers follow the collation of the database, and the common collations ignore case. Take an entry with `SchemaName` "dbo" and `ObjectName` "Orders" and a query reference resolved to "DBO" and "orders". Today `MatchesSource("DBO", "orders")` returns false, although both point to the same table. The class cannot know the collation, so it cannot simply switch to ignoring case. The choice has to come from whoever builds or queries the entries.

I see two shapes the code suggests. One is a third parameter on `MatchesSource`. That alone would force every existing call site to decide at the moment of the lookup, including the CTE column visitor, which calls `MatchesSource("", cteName)` on each item of a list. The other is a setting on the entry itself. The collector that builds entries knows the context once and can set it there. I do both. A public `StringComparison NameComparison` field holds the entry's default. The two-argument `MatchesSource` delegates to a new three-argument overload that takes the comparison explicitly, so a single lookup can differ from the entry's setting. The field follows the style of the class, which exposes plain public fields such as `IsDistinct` and sets them in the constructor.

Defaults matter most. The constructor sets `NameComparison` to `StringComparison.Ordinal`. `string.Equals(a, b, StringComparison.Ordinal)` gives the same answer as `a == b` for every pair, including nulls: two nulls are equal, and null against a string is not. So the existing two-argument calls return exactly what they return today. The CTE lookup compares "" with "" for the schema and the CTE name with `ObjectName`. It keeps working under any comparison, because two empty strings are equal under all of them.

`Clone` has to carry the setting. The table reference collector clones entries before modifying them, and a clone that fell back to Ordinal would quietly undo a choice made earlier. So `Clone` copies `NameComparison` next to `IsDistinct`. The column list is still copied into a new list as before.

`StringComparison` lives in `System`, which the file does not import yet. I add `using System;` at the top. The header comment says `MatchesSource` compares the plain names. I extend it to say the comparison follows the entry's setting and is ordinal by default. The `MatchesSource` doc comment has to change because it currently states unconditionally that the match is case-sensitive. The `ToString` comment lists what it leaves out. `ToString` does not output the new field either, so that list gains `NameComparison`. The output string itself does not change.

Some edge cases. A caller could choose `CurrentCultureIgnoreCase`. That works, but it depends on the thread culture; under a Turkish culture, "I" and "i" do not fold together. For identifiers, `OrdinalIgnoreCase` is the sensible choice, and the field comment points to it. An out-of-range enum value makes `string.Equals` throw an `ArgumentException`. I leave that alone, because it would only come from a caller casting an arbitrary integer. Only the schema and object names obey the setting; nothing else in the class compares names. The alias is never matched by this method, so it is not affected.

For the example, the entry "dbo"/"Orders" with the default setting still gives false for "DBO"/"orders", exactly as now. With `NameComparison` set to `OrdinalIgnoreCase`, the same call gives true. With that setting left at Ordinal, `MatchesSource("DBO", "orders", StringComparison.OrdinalIgnoreCase)` also gives true. A schema mismatch such as "sales" against "dbo" is false under every comparison, because the object name is only examined once the schema names are equal.

A test should check four things. A fresh entry reports Ordinal and still rejects a case-only difference. Setting `OrdinalIgnoreCase` accepts it. The three-argument overload overrides the entry's setting in both directions. `Clone` preserves a non-default `NameComparison` while still giving the clone its own column list. It is also worth checking that `ToString` on a fresh entry is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the quoted and plain names of one table source plus its column list, with every string
- * starting empty. MatchesSource compares the plain schema and object names, and ToString joins the
- * quoted parts into one string. Clone returns a copy whose column list can change independently.
+ * starting empty. MatchesSource compares the plain schema and object names using the entry's
+ * NameComparison, which is ordinal by default, and ToString joins the quoted parts into one string.
+ * Clone returns a copy whose column list can change independently.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PostSharp.Patterns.Diagnostics;
@@ -23,19 +25,33 @@
     public string VariableName;
     public List<string> ColumnNames;
     public bool IsDistinct;
+    /// <summary>
+    /// How MatchesSource compares schema and object names; Ordinal keeps the exact, case-sensitive
+    /// match, while OrdinalIgnoreCase suits databases with a case-insensitive collation.
+    /// </summary>
+    public StringComparison NameComparison;
 
     /// <summary>
-    /// True only when both schema and object names are equal; the comparison is ordinal and
-    /// case-sensitive, so dbo and DBO do not match.
+    /// True only when both schema and object names are equal under NameComparison; with the
+    /// default Ordinal setting the comparison is case-sensitive, so dbo and DBO do not match.
     /// </summary>
     public bool MatchesSource(string schemaName, string objectName)
     {
-        return SchemaName == schemaName ? ObjectName == objectName : false;
+        return MatchesSource(schemaName, objectName, this.NameComparison);
     }
 
     /// <summary>
-    /// Leaves out the server, the plain names and IsDistinct; an empty field still keeps its
-    /// separator, so positions stay aligned.
+    /// Same test as the two-argument form, but with the comparison given by the caller, for a
+    /// single lookup that must differ from this entry's NameComparison.
+    /// </summary>
+    public bool MatchesSource(string schemaName, string objectName, StringComparison comparison)
+    {
+        return string.Equals(SchemaName, schemaName, comparison) ? string.Equals(ObjectName, objectName, comparison) : false;
+    }
+
+    /// <summary>
+    /// Leaves out the server, the plain names, IsDistinct and NameComparison; an empty field still
+    /// keeps its separator, so positions stay aligned.
     /// </summary>
     public override string ToString() =>
         this.QuotedDatabase + ".\u0332" + this.QuotedSchema + ".\u0332" + this.QuotedName + ".\u0332" + this.QuotedAlias + ".\u0332" + string.Join(".\u0332", this.ColumnNames) + ".\u0332" + this.VariableName;
@@ -58,6 +74,7 @@
         PlainAlias = this.PlainAlias,
         VariableName = this.VariableName,
         IsDistinct = this.IsDistinct,
+        NameComparison = this.NameComparison,
         ColumnNames = this.ColumnNames.ToList<string>()
     };
 
@@ -80,5 +97,7 @@
         this.ColumnNames = new List<string>();
         // Defaults to true; DerivedTableCollector sets it to false for the entries it builds.
         this.IsDistinct = true;
+        // Ordinal keeps MatchesSource exact and case-sensitive unless a builder chooses otherwise.
+        this.NameComparison = StringComparison.Ordinal;
     }
 }
